After a failed login, the authorization screen keeps its failure colour and message while the operator is already typing a corrected user name or password. It looks as if the new entry had been rejected before OK is pressed. As soon as either field changes after a failure, the screen should return to the prompt it showed before: normally the idle one, or the out-of-limits warning when controls are out of limits for normal or batch runs. The failure must stay up until something changes, even though the password is emptied automatically after each attempt.

The OK handler calls FormCLIA.Authorize, branches on the result and colours the whole screen: a PasswordFault turns it orange and a Locked account turns it red. Nothing in the text box handlers takes that state down again. The user name's change handler only converts the text to upper case, and the password box has GotFocus and KeyDown handlers wired in the layout code but nothing for changed text. So the failure picture outlives the attempt it belongs to and sits behind the next one.

The obvious answer is to paint the screen yellow and blank the message when text changes, but that is wrong for one case. For RunNormalSamples and RunBatchSamples, SetControlsOK(false) deliberately gives a red screen with an out-of-limits message while the inputs stay enabled. A login failure then overwrites it. If typing always led back to yellow, the operator would lose a warning that still holds. The form therefore has to remember which prompt it was last asked to show, and the isOK argument is the whole of that information.

I keep that argument in a field and replay it through SetControlsOK(bool) when a failure is dismissed. The alternative is to copy the background colour and message just before each attempt and put them back later. That needs care when OK is pressed twice without typing, because the second copy would pick up the failure itself, and the copy goes stale if the form is reopened for another category. Replaying the argument avoids both, since the category is read again at that moment. The parameterless overload sets exactly the idle state that true gives for every category, so it can simply call the other one and keep the remembered value right.

A second field says whether a failure is on screen. Without it, every keystroke would repaint the form, and a prompt that never failed would be redrawn for no reason. SetControlsOK(bool) clears the flag as well, so a prompt set afresh by FormCLIA, which calls SetControlsOK(true) on this form, does not inherit an old failure.

The order at the end of the OK handler is the delicate part. The password is emptied after every result, and once the password box reacts to changed text, that assignment raises the same event as typing. If the flag were already set, the form would wipe its own message before anyone could read it. So I lower the flag right after Authorize returns and raise it only after the password has been cleared. A successful login leaves it down. A result that the switch does not recognise still changes nothing at once; the next change of text merely brings the remembered prompt back.

Take a QA login with user name ABC and a wrong password, giving PasswordFault. Today the screen turns orange, and typing the first character of the new password leaves it orange. With the new behaviour it is orange after OK, still orange once the password has been emptied, and back to the idle prompt at that first character. Now take RunBatchSamples after SetControlsOK(false): the screen is red with the out-of-limits message, a mismatch turns it orange, and the first new character brings the red warning back instead of yellow.

The user name handler assigns the upper-case text, which can raise the event a second time from inside itself. That is harmless, because the inner call dismisses the failure and the outer one finds the flag already down. A user name filled in from code also counts as a change, which suits me: the failure refers to a name that is no longer in the box.

A test should pin down that the failure survives the automatic clearing of the password, that a change in either box dismisses it, and that the out-of-limits warning returns for RunNormalSamples and RunBatchSamples. It should also check that pressing OK twice without typing keeps the failure up and still leads back to the right prompt. Authorize is still called once per press with the same arguments, so what counts as a valid login does not move.

@@ -67,6 +67,15 @@
         /// </summary>
         public bool AuthorizeForRunningControlsOnly;
         public int AnalytesCombination;
+        /// <summary>
+        /// The last value given to SetControlsOK, so that the same prompt can be shown again once a
+        /// login failure is dismissed.
+        /// </summary>
+        private bool _controlsWithinLimits = true;
+        /// <summary>
+        /// True while the color and message of a failed login are on screen.
+        /// </summary>
+        private bool _loginFailureShown = false;
         /// <summary>
         /// A single on-screen keyboard shared by both text boxes; its TargetTextBox is switched to
         /// whichever text box gets focus.
@@ -280,6 +289,7 @@
            this.tbPassword.Size = new System.Drawing.Size(216, 31);
            this.tbPassword.TabIndex = 2;
            this.tbPassword.UpperCase = false;
+           this.tbPassword.TextChanged += new System.EventHandler(this.tbPassword_TextChanged);
            this.tbPassword.GotFocus += new System.EventHandler(this.tbUserName_GotFocus);
            this.tbPassword.KeyDown += new System.Windows.Forms.KeyEventHandler(this.RecordActivity_KeyDown);
            // 
@@ -422,11 +432,14 @@
         /// Calls FormCLIA.Authorize once with the current category and the entered text, then
         /// branches on the result. For example, PasswordFault turns the screen orange and selects
         /// the password for retyping, while Locked turns it red and selects the user name instead.
-        /// Any other result value changes nothing on screen.
+        /// Any other result value changes nothing on screen. A failure stays on screen until the
+        /// user name or the password is changed.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
-           switch (formCLIA.Authorize(AuthorizeCathegory, tbUserName.Text, tbPassword.Text))
+           AuthorizeResult result = formCLIA.Authorize(AuthorizeCathegory, tbUserName.Text, tbPassword.Text);
+           _loginFailureShown = false;
+           switch (result)
             {
                 case AuthorizeResult.OK:
                    // When authorizing for controls only, the green success state and hidden
@@ -516,6 +529,9 @@
         // the password is then cleared even after a mismatch.
         SaveLastUsers();
         tbPassword.Text = "";
+        // Set only after the password is cleared, because that clearing raises TextChanged and
+        // would otherwise dismiss the failure at once.
+        _loginFailureShown = (result != AuthorizeResult.OK);
     }
 
         public void DoCancel()
@@ -595,18 +611,30 @@
         /// </summary>
         public void SetControlsOK()
         {
-           SetLabelsBackground(Yellowish);
-           lblMessage.Text = "";
-           ShowLabelsAndButtons(true);
+           SetControlsOK(true);
+        }
+
+        /// <summary>
+        /// Replaces a login failure with the prompt that was set before it; does nothing when no
+        /// failure is on screen.
+        /// </summary>
+        private void ClearLoginFailure()
+        {
+           if (_loginFailureShown)
+           {
+              SetControlsOK(_controlsWithinLimits);
+           }
         }
 
         /// <summary>
         /// Only RunNormalSamples and RunBatchSamples use isOK. For them, false gives a red screen
         /// with an out-of-limits message, yet the inputs stay enabled. Every other category gets
-        /// the idle state whatever isOK is.
+        /// the idle state whatever isOK is. The value is remembered for ClearLoginFailure.
         /// </summary>
         public void SetControlsOK(bool isOK)
         {
+           _controlsWithinLimits = isOK;
+           _loginFailureShown = false;
            switch (AuthorizeCathegory)
            {
               case AuthorizeCathegory.RunNormalSamples:
@@ -759,11 +787,17 @@
 
         /// <summary>
         /// Forces upper case on every change, including text set from code such as the prefilled
-        /// remembered name.
+        /// remembered name, and dismisses a login failure that is still on screen.
         /// </summary>
         private void tbUserName_TextChanged(object sender, EventArgs e)
         {
             tbUserName.Text = tbUserName.Text.ToUpper();
+            ClearLoginFailure();
+        }
+
+        private void tbPassword_TextChanged(object sender, EventArgs e)
+        {
+            ClearLoginFailure();
         }
 
         /// <summary>
